The repair window rechecks files only after events such as a download or a folder change, so files copied in by hand go unnoticed. Let users press F5 to check again. A recheck requested while listed files are being verified, by key or folder change, must not be lost.

Today OnDownloadFolderChanged is the handler that sets reScan and pulses the monitor, and nothing on the keyboard leads there. Someone who copies a missing part into the folder with a file manager raises no such event, so the rows keep their old status until something else wakes the worker. The machinery for a recheck exists; what is missing is a way for the user to ask for one.

I want F5 to take the same path as a folder change, so the flag and the pulse move into one shared method that both use. Running the scan straight from the key handler would put slow file work on the UI thread and could overlap the worker. Overriding ProcessCmdKey suits this better than a KeyDown handler, because the table normally has focus and the form would otherwise need KeyPreview. I match F5 without modifiers and pass every other key to the base method. It still has to be checked that the table or its context menu gives F5 no meaning of its own.

The verification loop for listed files needs care. After a pass it waits whenever disposed is false, without looking at reScan. If F5 arrives while the second of four files is being verified, the pulse finds nobody waiting, and under the present condition the worker then sleeps with reScan still true. With reScan in the condition, it skips the wait, clears the flag under the lock and makes another pass. If F5 arrives during the wait, the pulse wakes it and the flag is cleared before the new pass, so only one follows. A folder change during a pass gains the same guarantee.

Several presses during one pass collapse into a single extra pass, since the flag is only a bool. A test should pin down F5 while idle, F5 in mid-pass, and that Ctrl+F5 still reaches the base handling. The comment listing what wakes the worker has to mention the key too.

@@ -839,8 +839,8 @@
 		/// Builds one MISSING row per listed file. FilePath is the folder plus the checked name,
 		/// and the length comes from the list or, failing that, from disk. Each pass verifies every
 		/// file, reporting i*100/count progress: with 4 files that is 0, 25, 50 and 75. The worker
-		/// then waits until a pulse arrives, from a download, a folder change, a repair click or
-		/// disposal, and verifies them all again.
+		/// then waits until a pulse arrives, from a download, a folder change, F5, a repair click or
+		/// disposal, and verifies them all again. A rescan requested during a pass skips the wait.
 		/// </summary>
 		private void ThreadModeFindMatching()
 		{
@@ -933,8 +933,9 @@
 
 					lock(this)
 					{
-						if (!disposed)
+						if (!disposed && !reScan)
 							Monitor.Wait(this);
+						reScan = false;
 					}
 				}								
 			}
@@ -1104,6 +1105,24 @@
 
 		private void OnDownloadFolderChanged()
 		{
+			RequestRescan();
+		}
+
+		/// <summary>
+		/// F5 checks the files again, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				RequestRescan();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RequestRescan()
+		{
 			lock(this)
 			{
 				reScan = true;
